An image fill that stretches its picture over a shape distorts it whenever the picture and the shape have different proportions: a wide photo in a square shape comes out squeezed. Callers can only avoid this by working out a crop by hand for every shape size. Let a fill ask for the picture to keep its proportions, still covering the whole shape and losing the surplus at the edges. The surplus should come off evenly by default, but callers should be able to choose which part survives. Other fill modes and existing fills must behave as today, and cloned fills must keep the choice.

The distortion comes from how the source area is chosen. ApplyImageBounds takes the image size after the DPI override, hands the width and height to GetSourceBounds, stores the result on the brush, and then lets FillMode.Apply do the rest. The shape's size plays no part in the choice of source area, so nothing at this point relates the proportions of the picture to those of the target.

For a stretching mode that matters a great deal. Stretching maps the source area onto the fill area with an independent scale on each axis, so unless the two have the same ratio the picture is squeezed or pulled. A caller can avoid it today only by computing a source rectangle for one specific shape size, and that rectangle is wrong again as soon as the shape is resized.

Take an image whose info reports 100 by 50, with the whole image as source, and a shape of 100 by 100. The present lines set SourceBounds to (0, 0, 100, 50). Stretching that over the shape means a scale of 1 horizontally and 2 vertically, so everything in the picture appears twice as tall as it should.

With the option on, the same input goes through CropToAspect. The horizontal scale is 1 and the vertical scale is 2, so the height is kept and the width becomes 100 / 2, which is 50. With the default anchor of 0.5 the left edge moves to (100 - 50) * 0.5, giving SourceBounds of (25, 0, 50, 50). That area is square like the shape, both axes now scale by 2, and the picture is merely enlarged.

The opposite case is a shape of 200 by 50 with the same image. Now the horizontal scale is 2 and the vertical scale is 1, so the width is kept, the height becomes 50 / 2, which is 25, and the top edge sits at 12.5. The general rule is that the axis needing the larger scale keeps its full extent and the other one gives up the surplus. This guarantees that the shape is always covered and that the crop only ever shrinks the source area.

I considered correcting the proportions through the brush matrix instead, by appending a compensating scale after the fill mode has run. That would enlarge the picture beyond the shape and rely on clipping, and it would have to compose properly with rotation and flip, whose order is already significant according to the header comment. Narrowing the source area leaves the matrix alone and uses a value the brush already carries, so I prefer it.

Another possibility is a new fill mode of its own. That spreads the feature over other types, while the source crop is decided right here, immediately before FillMode.Apply runs. Setting the narrowed bounds at this point means the mode sees a finished crop. I expect the stretching mode to read SourceBounds from the brush, since a source rectangle would otherwise have no proper effect, but that is worth checking before relying on it.

The crop should apply only when the mode is a StretchFillMode. A mode that tiles probably repeats the image at its own scale and does not distort it, so trimming its source there would change the tile for no benefit. The condition therefore checks both the option and the type of the mode. If the stretching mode can also be told to fill only part of the shape, the ratio of that part would be the more exact target; I measure against the full context bounds and leave that case to be checked.

Which part of the picture survives deserves a setting, because a centred crop can cut off a face near the top of a portrait. Two fractions, CropAnchorX and CropAnchorY, are enough: 0 keeps the left or top edge, 1 keeps the right or bottom edge, and 0.5 takes the same amount from both sides. In the first example an anchor of 0 puts the left edge at 0 and an anchor of 1 puts it at 50. Only the anchor of the axis being cropped has any effect, since the surplus on the other axis is zero.

An anchor outside that range would push the crop past the source area, so the setters clamp it. A value of 1.5 is stored as 1, and a negative value is stored as 0. I write the lower test as a negated comparison so that NaN also ends at 0 instead of spreading into the rectangle. Clamping fits better than throwing here, because these are layout preferences and the nearest edge is an obvious reading of an excessive value.

Degenerate sizes need care because both scales are divisions. If the source area or the target has no positive width or height, there is no meaningful ratio, and CropToAspect returns the source untouched. The brush then receives exactly what it would receive without the option. When the two scales are already equal, neither branch changes a dimension, so the full source area is kept.

Working from the adjusted info also matters for the DPI. The override is applied before the size is read, so the ratio is computed from the same width and height that the fill mode receives. The crop starts from whatever GetSourceBounds returns, so a caller's own crop is respected and narrowed further. A source area of (20, 0, 80, 50) in the 100 by 100 shape gives a width of 50 and a left edge of 20 + 15, that is 35.

Existing fills must not move. PreserveAspectRatio is off unless someone sets it, and with it off the brush gets the result of GetSourceBounds directly, as now. The anchors start at 0.5 in the constructor beside the source rectangle. Clone already copies Dpi and RotateWithShape as plain values, so the three new values belong there too; otherwise a copied shape would silently go back to a distorted picture. The header comment should mention the extra crop, as it describes the steps.

Tests should pin the two worked examples through CropToAspect, then anchors of 0 and 1 on the cropped axis, an offset source area, equal proportions, and a zero-sized target. A test through the brush should show the narrowed SourceBounds with the option on, the plain ones with it off, and the plain ones for a mode that does not stretch. One more should set all three values, clone the fill and read them back, and another should confirm that out-of-range anchors are clamped.

@@ -3,7 +3,8 @@
  * ImageBrush, then passes it in turn through effects, source cropping with the fill mode, rotation
  * and flip. Unset properties create defaults when first read, so callers can use them without
  * setting them. The rotation and flip steps append to the brush matrix, so their order decides how
- * the transforms compose.
+ * the transforms compose. With PreserveAspectRatio on, the source crop of a stretched image is
+ * narrowed further to the proportions of the fill bounds, so the image covers them undistorted.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,16 @@
     /// </summary>
     private uint dpi;
     private bool rotateWithShape;
+    /// <summary>
+    /// When true, a stretched image gives up part of its source area instead of its proportions.
+    /// </summary>
+    private bool preserveAspectRatio;
+    /// <summary>
+    /// Fractions from 0 to 1 that place the kept area when the aspect ratio is preserved. Zero
+    /// keeps the left or top edge, and one keeps the right or bottom edge.
+    /// </summary>
+    private float cropAnchorX;
+    private float cropAnchorY;
 
     public ImageReference Image {
         get {
@@ -67,6 +78,42 @@
         }
         set {
             fillMode = value;
+        }
+    }
+    /// <summary>
+    /// Keeps the proportions of a stretched image by cropping whatever does not fit the shape. Fill
+    /// modes other than stretching ignore it.
+    /// </summary>
+    public bool PreserveAspectRatio {
+        get {
+            return preserveAspectRatio;
+        }
+        set {
+            preserveAspectRatio = value;
+        }
+    }
+    /// <summary>
+    /// Horizontal position of the kept area, from 0 (left) to 1 (right). Values outside that range
+    /// are clamped.
+    /// </summary>
+    public float CropAnchorX {
+        get {
+            return cropAnchorX;
+        }
+        set {
+            cropAnchorX = ClampAnchor(value);
+        }
+    }
+    /// <summary>
+    /// Vertical position of the kept area, from 0 (top) to 1 (bottom). Values outside that range
+    /// are clamped.
+    /// </summary>
+    public float CropAnchorY {
+        get {
+            return cropAnchorY;
+        }
+        set {
+            cropAnchorY = ClampAnchor(value);
         }
     }
     internal ImageEffectProcessor EffectProcessor {
@@ -104,6 +151,9 @@
         ImageFill clone = new ImageFill();
         clone.Dpi = Dpi;
         clone.RotateWithShape = RotateWithShape;
+        clone.PreserveAspectRatio = PreserveAspectRatio;
+        clone.CropAnchorX = CropAnchorX;
+        clone.CropAnchorY = CropAnchorY;
         if (sourceRect != null) {
             clone.SourceRect = sourceRect.Clone();
         }
@@ -134,7 +184,12 @@
         // The DPI override is applied before the size is read, so the source bounds and the fill
         // mode both see the adjusted info.
         info = ApplyDpi(info);
-        brush.SourceBounds = GetSourceBounds((float)info.Width, (float)info.Height);
+        RectangleF sourceBounds = GetSourceBounds((float)info.Width, (float)info.Height);
+        // Only stretching scales the two axes independently, so only it needs the extra crop.
+        if (PreserveAspectRatio && FillMode is StretchFillMode) {
+            sourceBounds = CropToAspect(sourceBounds, context.Bounds.Width, context.Bounds.Height);
+        }
+        brush.SourceBounds = sourceBounds;
         FillMode.Apply(brush, context, info);
     }
     private ImageInfo ApplyDpi(ImageInfo info) {
@@ -142,6 +197,36 @@
             return info;
         }
         return ImageInfo.Create(info.Format, info.PixelWidth, info.PixelHeight, info.BitsPerPixel, (double)Dpi, (double)Dpi);
+    }
+    /// <summary>
+    /// Shrinks the source area along one axis until it has the proportions of the target. For
+    /// example, a 100x50 source for a 100x100 target keeps its height and is cut to a width of 50.
+    /// </summary>
+    internal RectangleF CropToAspect(RectangleF source, float targetWidth, float targetHeight) {
+        // An empty source or target has no usable proportions, so the source stays as it is.
+        if (source.Width <= 0f || source.Height <= 0f || targetWidth <= 0f || targetHeight <= 0f) {
+            return source;
+        }
+        float scaleX = targetWidth / source.Width;
+        float scaleY = targetHeight / source.Height;
+        float width = source.Width;
+        float height = source.Height;
+        // The axis that needs the larger scale keeps its full extent, and the other one is cropped.
+        if (scaleX > scaleY) {
+            height = targetHeight / scaleX;
+        } else if (scaleY > scaleX) {
+            width = targetWidth / scaleY;
+        }
+        float x = source.X + (source.Width - width) * CropAnchorX;
+        float y = source.Y + (source.Height - height) * CropAnchorY;
+        return new RectangleF(x, y, width, height);
+    }
+    private static float ClampAnchor(float value) {
+        // The negated comparison also sends NaN to zero.
+        if (!(value > 0f)) {
+            return 0f;
+        }
+        return value > 1f ? 1f : value;
     }
     private void ApplyRotation(ImageBrush brush, FillContext context) {
         if (!RotateWithShape) {
@@ -166,6 +251,8 @@
         brush.Transform.Multiply(flip, MatrixOrder.Append);
     }
     public ImageFill() {
+        cropAnchorX = 0.5f;
+        cropAnchorY = 0.5f;
         sourceRect = new RelativeRect();
     }
 }
